Text and sprites drawn through the shared drawing helpers can look soft or smeared. Callers often centre text by subtracting half of a measured width, or align it to the right by subtracting a measured size. That gives positions such as 958.5, and the helpers pass them straight to the sprite batch. The glyphs are then sampled between texels. A shadowed string can also smear differently from its shadow. Every string and every texture drawn at its own size should land on whole pixels, and the shadow should stay exactly at its requested offset.

The base class gives every screen and game piece a few small drawing calls. `DrawTexture(texture, x, y)` takes float coordinates and builds a `Vector2` from them unchanged. `DrawText` does the same for strings. `DrawTextShadowed` draws the text twice, first at `x + offsetX, y + offsetY` in `colorShadow` and then at `x, y` in the text colour. None of these calls touch the coordinates, so whatever fraction the caller computes reaches `SpriteBatch.Draw` and `DrawString` as is.

Callers often produce such fractions. The gameplay screen centres the timer at `977 - mFont.MeasureString(...).X / 2`. It right-aligns scores by subtracting `MeasureString(...).X` and `.Y`, which are fractional for most strings. With a point-sampled or linearly filtered font texture at 1:1 scale, a half-pixel position makes every glyph straddle two screen pixels. With linear filtering the text blurs. With point sampling the glyphs shimmer as the value changes width. Because the shadow and the face are drawn with the same fraction, both suffer. This is a defect in these helpers: they exist to put text and textures on screen cleanly, and they are the one place every caller goes through.

The fix is to snap the position to the nearest whole pixel inside the helpers, not at each caller. Fixing the callers would mean wrapping every `MeasureString` expression in the game. It would also leave the next caller open to the same mistake. The stretched `DrawTexture` overloads already take ints and a `Rectangle`, so they need nothing. The float `DrawTexture` and `DrawText` are the two entry points that reach the batch with a raw `Vector2`, so both get snapped.

How to round matters for the shadow. `Math.Round` uses banker's rounding. With an odd offset, rounding `x` and `x + offsetX` separately can move them by different amounts. For example, 0.5 rounds to 0 but 1.5 rounds to 2, so a shadow meant to sit 1 pixel away would sit 2 pixels away. I round with `Math.Floor(value + 0.5f)` instead, which always sends halves upward and so behaves the same for every value. I also snap `x` and `y` once in `DrawTextShadowed`, before adding the offsets. The shadow then sits exactly `offsetX, offsetY` pixels from the face whatever the fraction was. `DrawText` snaps again, but snapping a whole number returns it unchanged, so that costs nothing. `Math` needs `using System;`, which the file does not import yet.

Take the timer example with a measured width of 37. Today the text goes to 958.5 and its shadow to 960.5, both half a pixel off the grid. With snapping the face lands at 959 and the shadow at 961, still exactly 2 pixels apart. With an odd offset of 1 and x = 0.5, separate rounding through `Math.Round` would give 0 and 2. Snapping first gives 1 and 2, so the 1-pixel offset holds.

Edge cases: negative positions still round toward the nearest pixel. -0.5 goes to 0, and -0.6 goes to -1, which is what a screen coordinate should do. Whole-number input, which covers most callers passing int expressions through the float overloads, is unchanged, so rune and help screen placement stays exactly where it is. Integer overloads and the default white colour and 2,2 offset are untouched. The menu's own `DrawTextShadowed(string, float, float)` forwards to the font overload, so it is probably fixed with no change on its side.

Callers see one difference: text and textures passed at fractional positions move by at most half a pixel to the nearest pixel. I update the doc comments on the float `DrawTexture` and on `DrawTextShadowed` to say so, since they describe placement.

A test should cover three things. `SnapToPixel` maps 958.5 to 959, 958.49 to 958, -0.5 to 0 and 12 to 12. A shadowed draw at x = 0.5 with offset 1 produces positions exactly 1 apart. A draw at whole coordinates produces the same `Vector2` as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,11 +23,12 @@
         }
 
         /// <summary>
-        /// Draws the texture at its own size.
+        /// Draws the texture at its own size, placed on the nearest whole pixel so it is not
+        /// sampled between texels.
         /// </summary>
         protected void DrawTexture(Texture2D texture, float x, float y)
         {
-            mSpriteBatch.Draw(texture, new Vector2(x, y), Color.White);
+            mSpriteBatch.Draw(texture, new Vector2(SnapToPixel(x), SnapToPixel(y)), Color.White);
         }
 
         protected void DrawTexture(Texture2D texture, int x, int y, int width, int height)
@@ -49,7 +51,16 @@
 
         protected void DrawText(SpriteFont font, string text, float x, float y, Color color)
         {
-            mSpriteBatch.DrawString(font, text, new Vector2(x, y), color);
+            mSpriteBatch.DrawString(font, text, new Vector2(SnapToPixel(x), SnapToPixel(y)), color);
+        }
+
+        /// <summary>
+        /// Rounds a screen coordinate to the nearest whole pixel, halves always going up, so
+        /// centred or right-aligned text (half a measured width) does not blur.
+        /// </summary>
+        private static float SnapToPixel(float value)
+        {
+            return (float)Math.Floor(value + 0.5f);
         }
 
         protected void DrawTextShadowed(SpriteFont font, string text, float x, float y)
@@ -59,11 +70,16 @@
 
         /// <summary>
         /// The text once in the shadow colour at the offset, then over it in its own colour.
+        /// The position is snapped to a whole pixel first, so the shadow always sits exactly
+        /// offsetX, offsetY pixels from the text.
         /// </summary>
         protected void DrawTextShadowed(SpriteFont font, string text, float x, float y, Color color, int offsetX, int offsetY)
         {
-            DrawText(font, text, x + offsetX, y + offsetY, colorShadow);
-            DrawText(font, text, x, y, color);
+            float snappedX = SnapToPixel(x);
+            float snappedY = SnapToPixel(y);
+
+            DrawText(font, text, snappedX + offsetX, snappedY + offsetY, colorShadow);
+            DrawText(font, text, snappedX, snappedY, color);
         }
     }
 }
